Matching materials can give wrong results in two situations. When the source element shares its type with a target, or is a target itself, one pair can overwrite a source material before a later pair has copied it, so swapping two materials leaves both the same. And when an element has a non-material parameter with the same name as a material one, the match may use the wrong parameter. Every pair should copy the material the source held when the match started, using material parameters only on both sides. Pairs without one are skipped, and the returned count keeps its meaning.

ApplyMatch pairs the names by position, then walks the targets and, for each one, walks the pairs. Inside that inner loop it looks the source parameter up again and reads its material again, right before it writes to the target. The comment there says as much: the source parameter is looked up again for each target. So reads of the source and writes to the targets alternate for the whole run, and nothing keeps the source stable in between.

That is harmless only while no write can reach the source. The comment above the write already tells me when it can: if the name resolves to a type parameter, the new material applies to every element of that type. A source that shares its type with a target is one of those elements. A source that is also in the target list is reached even through its own instance parameters.

A swap shows it best. Say source and target share a type with Frame Material 101 and Panel Material 202, and the pairs are Frame to Panel and Panel to Frame. Under the present lines the first pair writes 101 to Panel. The second pair then reads Panel from the source, gets 101 instead of 202, and writes 101 to Frame. Both end at 101, the 202 is gone, and the count still says 1 as if all went well.

With instance parameters the result even depends on the order of the targets. If the source sits in the middle of the list with the same two pairs, the targets before it get 101 and 202 crossed over correctly, and the targets after it read a source that has just been changed and get 101 twice. A user has no way to guess that from the selection.

The second weakness is in how a name becomes a parameter. Both sides go through GetParameterByName, which calls LookupParameter on the instance and falls back to the type only when the instance has nothing of that name. Neither step asks what the parameter holds. The API allows several parameters with one name on an element, and LookupParameter hands back just one of them, so a text parameter called Finish can hide a material parameter called Finish.

Take a target with a text Finish on the instance and a material Finish on the type. Today the lookup stops at the text parameter and the code calls Set on it with a material id. The API probably rejects that with an exception, since the storage type does not fit, and one such target then disturbs the whole match. On the source side the same mix-up more likely yields no valid id, so the pair is dropped without a word although the material is there.

Both faults come down to one thing: a pair should mean the material that the source parameter holds at the start, going to the material parameter of that name. So I want to settle the source side completely before the first write, and to give both sides one lookup that considers only material-typed parameters. After that the target loop has nothing left to do with the source at all.

For the source side I add ReadSourceMaterials, which goes through the pairs in order and returns target name and material id for each pair that has something to copy. The two skip rules move there unchanged: a name missing on the source, or a null or invalid id, drops only its own pair. I call it inside the delegate given to AQTransactionUtils.Run, not in front of it, so that the reads stay under the same handling as today, whatever Run does around its delegate. An empty result simply makes every target come out unchanged and the count 0.

With that in place the swap comes out right. The list holds Panel Material with 101 and Frame Material with 202 before anything is written, so the type ends with Panel at 101 and Frame at 202. A second target of the same type writes the same two values again, which changes nothing, and both targets are counted. The source in the middle of a target list no longer matters either.

Another option would be to keep the loop and only skip the source when it appears among the targets. That would miss the shared type, which is the likelier case, and it would refuse a legitimate wish to swap materials on the source itself. Sorting the pairs so that reads come before conflicting writes cannot work for a swap, because each of the two pairs depends on the other. Reading first is both simpler and complete.

For the lookup I add FindMaterialParameter, which tries the instance and then the type, as now. On each of them it first takes what LookupParameter returns and accepts it when IsMaterialParameter agrees, so any name that resolves to a material parameter today keeps resolving to the very same one. Only when that answer is of another kind does it search the element's parameters for a material one with exactly that name. In the Finish example the text parameter is rejected, the instance has no other, and the type parameter is used, which does then affect all elements of that type, as the existing comment already warns.

I do not put this filter into GetParameterByName itself. It is public, its summary promises a parameter by name without a word about materials, and other code may well ask it for something else. Its results therefore stay as they are. The one thing I share is the step from an element to its type, which both lookups need; GetTypeElement holds it, and the null-conditional call still returns null when there is no type. The header comment says that ApplyMatch resolves through GetParameterByName, so it has to change along with the code.

What a caller can notice is limited. A read-only target parameter is still skipped, a null target still resolves to nothing, and a target is still counted once however many of its parameters are set. A name that exists only on a non-material parameter is now passed over where it used to be read or written. The window passes the names the user selected, and those probably come from the material listing, so I expect no selection that works today to lose its effect.

The tests should pin the swap on a shared type, with two different ids and a check of both final values and of the count, because the count alone is right even today. A second case should put the source between two other targets and expect the same materials on both. A third should give a target a text parameter on the instance and a material parameter of the same name on the type, and expect the text to stay untouched and the type to be written. I would add one where only the text parameter exists and the result is 0. The present cases with Frame Material and Panel Material should go on passing as they stand.

@@ -1,9 +1,10 @@
 /*
  * Lists the material-typed parameters of an element and its type, and copies material ids from one
  * source element onto target elements inside a single transaction. GetMaterialParameters supplies
- * the choices. ApplyMatch pairs source and target names by position and resolves each name through
- * GetParameterByName, which checks the instance before the type. The returned count is the number
- * of targets that had at least one parameter written.
+ * the choices. ApplyMatch pairs source and target names by position, reads every source material
+ * before the first write, and resolves names among material-typed parameters only, the instance
+ * before the type. GetParameterByName is the general lookup, whatever the parameter holds. The
+ * returned count is the number of targets that had at least one parameter written.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         }
     }
 
+    /// <summary>
+    /// Copies each source material, as it stands before the first write, to the target parameter
+    /// paired with it. Both sides resolve names among material-typed parameters only, so another
+    /// kind of parameter with the same name is never read or written.
+    /// </summary>
     public static int ApplyMatch(
        Element sourceElement,
        List<string> selectedSourceParamNames,
@@ -96,35 +102,19 @@
         {
             int count = 0;
 
-            var mappings = selectedSourceParamNames
-                .Zip(selectedTargetParamNames, (sourceName, targetName) => new
-                {
-                    sourceName,
-                    targetName
-                })
-                .ToList();
+            // The source may share a type with a target, or be a target itself, so its materials
+            // are read once here and no write can change what the remaining pairs copy.
+            List<(string TargetName, ElementId MaterialId)> mappings = ReadSourceMaterials(
+                sourceElement, selectedSourceParamNames, selectedTargetParamNames);
 
             foreach (Element target in targetElements)
             {
                 bool changed = false;
 
-                foreach (var mapping in mappings)
+                foreach (var (targetName, materialId) in mappings)
                 {
-                    // The source parameter is looked up again for each target. A name missing on
-                    // the source, or a source holding no material, skips only that pair.
-                    Parameter sourceParam =
-                        GetParameterByName(sourceElement, mapping.sourceName);
-
-                    if (sourceParam == null)
-                        continue;
-
-                    ElementId materialId = sourceParam.AsElementId();
-
-                    if (materialId == null || materialId == ElementId.InvalidElementId)
-                        continue;
-
-                    Parameter targetParam =
-                        GetParameterByName(target, mapping.targetName);
+                    // A target that has the name only on a non-material parameter is left alone.
+                    Parameter targetParam = FindMaterialParameter(target, targetName);
 
                     // Read-only target parameters are skipped without notice. For example, with
                     // three targets where only the second has a writable matching parameter, the
@@ -148,6 +138,61 @@
     }
 
     /// <summary>
+    /// Returns one entry per pair that has a material to copy, in the order of the pairs. A name
+    /// missing on the source, or a source holding no material, drops only that pair.
+    /// </summary>
+    private static List<(string TargetName, ElementId MaterialId)> ReadSourceMaterials(
+        Element sourceElement,
+        List<string> sourceParamNames,
+        List<string> targetParamNames)
+    {
+        var materials = new List<(string TargetName, ElementId MaterialId)>();
+
+        for (int i = 0; i < sourceParamNames.Count; i++)
+        {
+            Parameter sourceParam = FindMaterialParameter(sourceElement, sourceParamNames[i]);
+            if (sourceParam == null)
+                continue;
+
+            ElementId materialId = sourceParam.AsElementId();
+            if (materialId == null || materialId == ElementId.InvalidElementId)
+                continue;
+
+            materials.Add((targetParamNames[i], materialId));
+        }
+
+        return materials;
+    }
+
+    /// <summary>
+    /// Finds a material-typed parameter by name, on the instance first and on its type second.
+    /// Parameters of any other kind are passed over, even when they carry the name.
+    /// </summary>
+    private static Parameter FindMaterialParameter(Element el, string name)
+    {
+        if (el == null || string.IsNullOrEmpty(name)) return null;
+
+        return FindMaterialParameterOn(el, name) ?? FindMaterialParameterOn(GetTypeElement(el), name);
+    }
+
+    private static Parameter FindMaterialParameterOn(Element holder, string name)
+    {
+        Parameter p = holder?.LookupParameter(name);
+        if (p == null || IsMaterialParameter(p)) return p;
+
+        // LookupParameter returns a single parameter even when several share the name, so a
+        // material one may still be hidden behind it.
+        return holder.Parameters.Cast<Parameter>()
+            .FirstOrDefault(x => IsMaterialParameter(x) && x.Definition.Name == name);
+    }
+
+    private static Element GetTypeElement(Element el)
+    {
+        ElementId typeId = el.GetTypeId();
+        return typeId != ElementId.InvalidElementId ? el.Document.GetElement(typeId) : null;
+    }
+
+    /// <summary>
     /// A null element or an empty name returns null. A type parameter is returned only when the
     /// instance has no parameter of that name.
     /// </summary>
@@ -158,15 +203,6 @@
         Parameter p = el.LookupParameter(name);
         if (p != null) return p;
 
-        ElementId typeId = el.GetTypeId();
-        if (typeId != ElementId.InvalidElementId)
-        {
-            Element typeElement = el.Document.GetElement(typeId);
-            if (typeElement != null)
-            {
-                return typeElement.LookupParameter(name);
-            }
-        }
-        return null;
+        return GetTypeElement(el)?.LookupParameter(name);
     }
 }
